The firmware update helper passes every progress report from the updater straight to its subscribers. During a long flash the updater can report the same or nearly the same percentage many times. Each report typically becomes a UI update on the camera selection window, which is wasted work and can make the window sluggish while the update runs. Callers should be able to set a minimum change in overall progress before they are notified. By default nothing should change: every report is passed on exactly as today, and the start of each action, the first report and reaching 100 percent are never dropped.

Today `DoFirmwareUpdate` wires the updater's `Progress` callback to `OnProgressChanged`. That method takes a snapshot of `ProgressChanged` and, whenever it is not null, invokes it with the serial, action, global percent and current percent. Nothing sits between the updater and the subscriber. However often the updater reports, and whatever it reports, the event fires that many times. The camera selection window subscribes `UpdateHelper_ProgressChanged` and runs the update on a thread-pool thread. Its handler therefore probably marshals each call back to the UI thread, so every redundant report costs a dispatcher round trip.

What is missing is an option that thins out these reports by how much the overall progress has moved. It belongs in the helper, because the helper is the one place that sees every report for one device before any subscriber does. Putting the filter in each subscriber would repeat the same bookkeeping in the window, and in any other consumer, and the tests would not cover it.

I want a public integer property, `ProgressStep`. It is the smallest change of `globalPercent` that raises `ProgressChanged`. Its default of zero, and any negative value, means every report is passed through. That keeps current callers exactly as they are: the window and the existing test never set it, so they still receive every report, including the test that collects `global` into its `progress` list. I filter on the global percentage only, not on `currentPercent`. The global value is the one that describes the whole update, while the per-action value restarts with each action and would make the step meaningless.

Some reports must never be swallowed, or the option would mislead the UI. The first report of an update always goes through, so the subscriber learns that progress has started. A report whose action text differs from the last reported one always goes through. Otherwise a new phase could sit hidden behind an unchanged percentage, and the subscriber would keep showing the old action label. Reaching 100 percent always goes through when the last reported value was below 100. Otherwise a step that does not divide evenly could leave the bar stuck at 98. Everything else is raised only when the absolute difference from the last reported global percent is at least `ProgressStep`. I use the absolute difference so that an updater whose global value falls back at a phase change still produces events.

The helper needs a little state for this: whether anything has been reported yet, the last reported action, and the last reported percent. These are instance fields, next to the logger. They have to be reset at the start of `DoFirmwareUpdate`, because one helper instance can run more than one update. The test runs the update a second time after changing `Path` to a missing file. Without the reset, the second run would compare its first report against the last values of the previous run and could drop it. I reset right where `serial` is computed, before the updater is created, so no callback can arrive before the state is clean.

The decision goes in a small private method, `ShouldReportProgress`, that `OnProgressChanged` calls before it looks up the handler. When it returns false the method simply returns. When it returns true, the state is recorded and the handler is invoked with the same four arguments as today. I record the state even when `ProgressStep` is zero. That costs nothing, and a caller who sets the property between updates gets consistent behaviour. Action names are compared with `String.Equals` and an ordinal comparison. They are status texts from the updater, not something to match culturally, and a null action compares cleanly against the initial null without throwing.

Threading needs no locks. `DoFirmwareUpdate` is synchronous and documented to run on the calling thread. The updater's `Update` call is blocking, so its progress callbacks very probably arrive on that same thread, and the fields are only touched from there. The window creates one helper per update, so two devices never share this state. The messages and the completion event are not affected. `ReceiveUpdatorMessage` is still raised for every message, and `Complete` still logs and raises `UpdatedCompleted` once per update.

Two examples. Say the updater reports one action with global percentages 0, 1, 2 and so on up to 100. With the default `ProgressStep` of zero, the subscriber gets 101 events, the same as now. With `ProgressStep` set to 5, it gets 0 as the first report, then 5, 10 and so on up to 100, which is 21 events. Now take the sequence 0, 3, 7, 8, 12 with a step of 5. Today all five are raised. With the option, 0 is raised as the first report. 3 is dropped because 3 is less than 5. 7 is raised, since 7 minus 0 is 7. 8 is dropped. 12 is raised, since 12 minus 7 is exactly 5. The comparison uses at least, so an exact step counts.

I also update the class summary so it states that progress reports can be thinned by `ProgressStep` and that, by default, every report is passed on. The property comment spells out the exceptions: the first report, a change of action and reaching 100. That way someone reading only the helper knows why an event they expected might not arrive.

A test should pin down four things. With no step set, every report arrives, as the existing test already relies on. With a step set, the first report, every action change and the final 100 are always delivered, and intermediate values are spaced by at least the step. A second `DoFirmwareUpdate` on the same helper delivers its own first report again, which proves the state reset works.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Updates the firmware of the device described by Info from the file at Path. Progress,
     /// messages and the result are reported through the events; UpdatedCompleted is raised once
-    /// per update.
+    /// per update. Progress reports can be thinned out with ProgressStep; by default every report
+    /// of the updater raises ProgressChanged.
     /// </summary>
     internal class FirmwareUpdateHelper
     {
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(FirmwareUpdateHelper));
+
+        private bool progressReported;
+
+        private string lastReportedAction;
+
+        private int lastReportedPercent;
 
         public FirmwareUpdateHelper()
         {
@@ -39,11 +46,21 @@
         public DeviceInformation Info { get; set; }
 
         /// <summary>
+        /// Smallest change of the global percentage that raises ProgressChanged. The first report of
+        /// each update, a change of action and reaching 100 percent are always raised. Zero or less
+        /// (the default) raises ProgressChanged for every report of the updater.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
+        /// <summary>
         /// Runs the update on the calling thread and returns when it has finished.
         /// </summary>
         public void DoFirmwareUpdate()
         {
             string serial = Info != null ? Info.DeviceID : "";
+            progressReported = false;
+            lastReportedAction = null;
+            lastReportedPercent = 0;
             DeviceFirmwareUpdater updater = new DeviceFirmwareUpdater();
             updater.Progress = (action, globalPercent, currentPercent) => OnProgressChanged(serial, action, globalPercent, currentPercent);
             updater.Message = message =>
@@ -62,11 +79,40 @@
 
         private void OnProgressChanged(string serial, string action, int globalPercent, int currentPercent)
         {
+            if (!ShouldReportProgress(action, globalPercent))
+            {
+                return;
+            }
+
+            progressReported = true;
+            lastReportedAction = action;
+            lastReportedPercent = globalPercent;
+
             FirmwareUpdateProgressHandler handler = ProgressChanged;
             if (handler != null)
             {
                 handler(serial, action, globalPercent, currentPercent);
             }
+        }
+
+        private bool ShouldReportProgress(string action, int globalPercent)
+        {
+            if (ProgressStep <= 0 || !progressReported)
+            {
+                return true;
+            }
+
+            if (!String.Equals(action, lastReportedAction, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (globalPercent >= 100 && lastReportedPercent < 100)
+            {
+                return true;
+            }
+
+            return Math.Abs(globalPercent - lastReportedPercent) >= ProgressStep;
         }
 
         private void Complete(bool success, string serial, string result)
